When an asset looked up by name isn't in the database, the error sent back mentions only the hashed identifier. That number means nothing to the person who supplied the name, and the hash can't easily be turned back into it. The error for a failed lookup by name should state the name as well as the identifier. Lookups made directly by identifier should keep their present message.

GetAssetByName turns the name into the decimal text of its hash and hands only that text to GetAssetByIdentifier. From then on the name is gone. When no row matches and throwIfNull is true, the description is built from the entity type and the identifier, so the text that goes out with the HTTP 400 carries a number the caller never sent. Someone who mistyped a name has to hash candidates by hand to find which one failed, which is awkward when a request carries several names.

Take an entity type called Weapon and a name "pistl" whose hash happens to be 1234567890. Today the caller reads "Asset of type 'Weapon' with identifier '1234567890' doesn't exist in the database." With the name carried through, the text becomes "Asset of type 'Weapon' with name 'pistl' (identifier '1234567890') doesn't exist in the database." A direct call to GetAssetByIdentifier with "1234567890" still gives the first text, because no name is known there.

The shortest route would be for GetAssetByName to call GetAssetByIdentifier with throwIfNull set to false and raise its own fault on null. I don't want that, because a null could then also come from somewhere other than the branch that builds this description, and it would turn into a fault that isn't raised now. It would also put the throwing code in two places. An extra optional parameter on the public GetAssetByIdentifier is the other candidate, but it would let any caller pass a name that doesn't belong to the identifier, and it changes a public signature for the sake of a message. So I move the lookup into a private FindAsset that takes the name as well, and let both public methods call it. Their signatures stay as they are.

The guard against a null identifier stays in GetAssetByIdentifier, ahead of the call to FindAsset. GetAssetByName doesn't need it, since its identifier is always the result of ToString on a hash. FindAsset uses the name only for the description, so it has no part in deciding which row is found. A null name means that the caller gave an identifier directly, and the old wording applies; if a null name ever gets through the hashing, it falls back to that wording too. The identifier stays in the new text because it is what the Identifier column is compared with, so it remains useful to whoever checks the data. Braces in a name are harmless, as the name is a format argument and not part of the format string.

A test should pin down three things with a locator that finds nothing: the fault from GetAssetByName contains both the name and its hash, the fault from GetAssetByIdentifier keeps its exact present wording, and GetAssetByName with throwIfNull false still returns null. One thing remains to be checked: whether any client compares the text of the by-name fault, since that text changes. The status code does not.

@@ -50,7 +50,7 @@
             // The identifier is the decimal text of the hash of the name, so the Identifier column
             // must hold that same text for the lookup to find the row.
             string identifier = StringHashUtil.atStringHash(name, 0).ToString();
-            return locator.GetAssetByIdentifier<TDomain>(identifier, throwIfNull);
+            return FindAsset<TDomain>(locator, identifier, name, throwIfNull);
         }
 
         /// <summary>
@@ -68,6 +68,17 @@
                 return default(TDomain);
             }
 
+            return FindAsset<TDomain>(locator, identifier, null, throwIfNull);
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetAssetByName and GetAssetByIdentifier. The name is the text the
+        /// identifier was hashed from, or null when the caller supplied the identifier directly.
+        /// It is only used to describe a missing asset.
+        /// </summary>
+        private static TDomain FindAsset<TDomain>(IRepositoryLocator locator, string identifier, string name, bool throwIfNull)
+            where TDomain : class, IDomainEntity
+        {
             Type type = typeof(TDomain);
             long cachedId;
             bool cached;
@@ -98,10 +109,23 @@
                 }
                 else if (throwIfNull)
                 {
-                    String description = String.Format(
-                            "Asset of type '{0}' with identifier '{1}' doesn't exist in the database.",
-                            typeof(TDomain).Name,
-                            identifier);
+                    // The hash alone means little to a caller who supplied a name, so report both.
+                    String description;
+                    if (name != null)
+                    {
+                        description = String.Format(
+                                "Asset of type '{0}' with name '{1}' (identifier '{2}') doesn't exist in the database.",
+                                typeof(TDomain).Name,
+                                name,
+                                identifier);
+                    }
+                    else
+                    {
+                        description = String.Format(
+                                "Asset of type '{0}' with identifier '{1}' doesn't exist in the database.",
+                                typeof(TDomain).Name,
+                                identifier);
+                    }
 
                     // Thrown as a WCF web fault so that a REST caller gets HTTP 400 with this
                     // text.
